The LZW decoder keeps every table entry as its own complete byte array, so each code it reads copies the whole previous string just to add one byte. Long runs of repeated data make those strings thousands of bytes long, and filling the table once can then allocate several megabytes. Each table reset also throws everything away and builds it again. Decoding should need a small, fixed amount of table memory per codec, however long the strings grow and however often the table is cleared. The decoded bytes must stay exactly the same for every input, including damaged streams that stop early.

The decoder's table is an array of byte arrays, and each slot owns the full text of its string. Whenever a code arrives after the first one following a clear, the decoder takes the previous string, allocates an array one byte longer, copies everything across and sets the last byte. AppendByte does this for a code that is already known, and ExtendEntry does the same for a code that is being defined at that moment.

That is harmless while strings are short, but LZW strings get long exactly when the data compresses well. On a run of one repeated byte, entry 258 has length 2, entry 259 has length 3, and so on up to length 3,839 at entry 4095. Those 3,838 arrays hold 7,370,879 bytes between them, not counting array headers. A long run that is cleared and refilled many times pays that price on every fill.

Two smaller costs sit beside it. ResetTable allocates an outer array of 8,192 slots and 256 one-byte arrays each time it runs, although the single-byte strings never differ from one reset to the next. The outer array is also twice as large as it can usefully be. Codes are at most 12 bits wide, so 4,095 is the highest one that can ever be looked up, yet AddEntry goes on storing strings until slot 8191. If a stream keeps going without a clear, up to 4,096 more arrays are stored that no code can refer to.

The copy is avoidable because a new string is always an existing string plus one byte. It is enough to store the code of the string being extended and the byte that follows it. Adding an entry then becomes a handful of array stores whose cost doesn't depend on the string's length. I keep these in parallel arrays, prefixes and suffixes, indexed by code.

Two more facts about each string are worth storing with it. The decoder needs the first byte of a string on every step, and finding it through the prefixes would mean walking the whole chain. The new entry inherits it from its prefix, so firstBytes costs one store. The length is the prefix's length plus one, and having it up front lets WriteBytes fill a buffer from the back, since the chain yields the last byte first. A separate reversing pass isn't needed.

The chain is still walked once per code when the string is written, so output work remains proportional to the bytes produced. A per-byte loop is slower than a block copy of the same length, but it replaces an allocation and a copy that came on top of the write. I could instead remember where each string sits in the output already written, which would allow block copies, but the destination is an arbitrary Stream that may not be readable. That would force the decoder to hold the whole output as well, which defeats the purpose. Growing the byte arrays from a pool would cut garbage but leave the repeated copying in place.

Take a clear followed by codes 65, 258 and 259. Today 65 writes "A". Code 258 equals nextCode, so the decoder builds "AA", writes it and stores it. Code 259 builds and writes "AAA" the same way, for six bytes in total. With the new tables, 258 gets prefix 65, suffix 65, first byte 65 and length 2, and 259 gets prefix 258, suffix 65 and length 3. Writing 259 fills buffer positions 2, 1 and 0 by following 259 to 258 to 65, and the same six bytes come out.

The already-known path is worth following too, with a clear and then 65, 66 and 258. Today 66 writes "B" and stores "AB" at 258; then 258 writes "AB" and stores "BA" at 259. Under the new scheme 258 becomes prefix 65 with suffix 66, and 259 becomes prefix 66 with the first byte of 258, which is 65. The output is "ABAB" in both cases and the table describes the same strings.

For the code that is being defined right now, the order has to change. Today the bytes are assembled, written and then stored. Writing by code requires the entry to exist first, so AddEntry comes before WriteBytes there. There is always room for it: a code that can be read is at most 4095, so if it equals nextCode the table isn't full yet. The known path can keep writing first and adding second.

Capping the table at 4,096 slots doesn't alter which codes are accepted. Once nextCode reaches 4096 every readable code is below it, just as it is today when nextCode climbs further. The last width change happens when slot 2046 is stored, well before the cap, so code widths follow the same schedule.

Since the arrays now survive a reset, old entries above 257 stay in memory and a null check can no longer tell whether a slot is in use. The first code after a clear therefore needs an explicit test. Today any such code of 256 or more finds an empty slot and ends decoding, so the test is code > 255, and that includes a second clear directly after the first. That case is arguably too strict, but relaxing it would alter the output and isn't the aim here. Later codes are guarded by the comparison with nextCode, which ResetTable puts back to 258, so stale entries can't be reached.

The buffer must hold the longest possible string. A string can only be one byte longer than one already in the table, so the maximum is the 3,839 bytes at slot 4095, and a buffer of TableSize bytes is always enough. The five arrays come to 45,056 bytes of elements. I allocate them the first time ResetTable runs, so a codec that never decodes doesn't pay for them, and a codec used again keeps its single-byte entries because nothing is ever stored below 258.

The helper methods do change shape. WriteBytes and AddEntry keep their names but take codes instead of arrays, while AppendByte and ExtendEntry lose their only job and go away. They are public on an internal class, but they only make sense in the middle of a decode. Elsewhere the program creates the codec with new LzwCodec() and returns it, which keeps working, and callers probably use it through its base type. A quick search for direct calls to those helpers is still needed before relying on that.

Tests should compare exact output bytes. The two short sequences above cover both ways of adding an entry. A long run of one byte should go past slot 4095 without a clear, and another should clear and refill, to catch stale entries and a buffer that is too small. Damaged streams matter as well: a first code of 258 straight after a clear must write nothing for that code, and a later code above nextCode must leave just the bytes written before it. A stream that opens without a clear is worth pinning too, because it extends string 0 on its first code today and must go on doing so.

@@ -8,7 +8,23 @@
 /// </summary>
 internal sealed class LzwCodec : CodecBase
 {
-    private byte[][] table;
+    /// <summary>
+    /// One slot for every code that fits in 12 bits.
+    /// </summary>
+    private const int TableSize = 4096;
+    /// <summary>
+    /// A string is kept as the code of the string it extends plus its own last byte. Its first byte
+    /// and its length are stored too, so neither needs a walk along the prefixes.
+    /// </summary>
+    private int[] prefixes;
+    private byte[] suffixes;
+    private byte[] firstBytes;
+    private int[] lengths;
+    /// <summary>
+    /// Holds the string being written. Each entry is at most one byte longer than an earlier one,
+    /// so no string outgrows TableSize.
+    /// </summary>
+    private byte[] buffer;
     private byte[] input;
     private System.IO.Stream output;
     private int nextCode;
@@ -55,25 +71,23 @@
                 {
                     break;
                 }
-                // After a reset only 0–255 are filled, so a first code of 256 or higher ends
+                // After a reset only 0–255 are in use, so a first code of 256 or higher ends
                 // decoding.
-                if (table[code] == null)
+                if (code > 255)
                 {
                     break;
                 }
-                WriteBytes(table[code]);
+                WriteBytes(code);
                 previous = code;
             }
             else
             {
-                byte[] entry;
                 // Known code: write its string, then store the previous string plus this string's
                 // first byte; e.g. previous "A" and current "B" add "AB" at nextCode.
                 if (code < nextCode)
                 {
-                    entry = table[code];
-                    WriteBytes(entry);
-                    AppendByte(table[previous], entry[0]);
+                    WriteBytes(code);
+                    AddEntry(previous, firstBytes[code]);
                     previous = code;
                 }
                 else
@@ -86,10 +100,9 @@
                     }
                     // The code being defined right now is the previous string plus that string's
                     // own first byte; e.g. previous "AB" gives "ABA".
-                    entry = table[previous];
-                    entry = ExtendEntry(entry, entry[0]);
-                    WriteBytes(entry);
-                    AddEntry(entry);
+                    // It has to be stored before it can be written.
+                    AddEntry(previous, firstBytes[previous]);
+                    WriteBytes(code);
                     previous = code;
                 }
             }
@@ -97,35 +110,48 @@
     }
     public void ResetTable()
     {
-        // 258 is the first free code because 256 and 257 are the control codes.
-        table = new byte[8192][];
-        for (int index = 0; index < 256; index++)
-        {
-            table[index] = new byte[1];
-            table[index][0] = (byte)index;
-        }
+        // Nothing is ever stored below 258, so the single-byte strings are seeded once and survive
+        // every later reset.
+        if (prefixes == null)
+        {
+            prefixes = new int[TableSize];
+            suffixes = new byte[TableSize];
+            firstBytes = new byte[TableSize];
+            lengths = new int[TableSize];
+            buffer = new byte[TableSize];
+            for (int index = 0; index < 256; index++)
+            {
+                suffixes[index] = (byte)index;
+                firstBytes[index] = (byte)index;
+                lengths[index] = 1;
+            }
+        }
+        // 258 is the first free code because 256 and 257 are the control codes. Older entries from
+        // there up stay in the arrays, but count as unused until they are overwritten.
         nextCode = 258;
         codeLength = 9;
     }
-    public void WriteBytes(byte[] data)
-    {
-        output.Write(data, 0, data.Length);
-    }
-    public void AppendByte(byte[] entry, byte value)
-    {
-        int length = entry.Length;
-        byte[] extended = new byte[length + 1];
-        System.Array.Copy((System.Array)entry, 0, (System.Array)extended, 0, length);
-        extended[length] = value;
-        AddEntry(extended);
-    }
-    public void AddEntry(byte[] entry)
-    {
-        if (nextCode >= table.Length)
+    public void WriteBytes(int code)
+    {
+        // The prefixes lead from the last byte to the first, so the buffer is filled backwards.
+        int length = lengths[code];
+        for (int index = length - 1; index >= 0; index--)
+        {
+            buffer[index] = suffixes[code];
+            code = prefixes[code];
+        }
+        output.Write(buffer, 0, length);
+    }
+    public void AddEntry(int prefix, byte value)
+    {
+        if (nextCode >= TableSize)
         {
             return;
         }
-        table[nextCode] = entry;
+        prefixes[nextCode] = prefix;
+        suffixes[nextCode] = value;
+        firstBytes[nextCode] = firstBytes[prefix];
+        lengths[nextCode] = lengths[prefix] + 1;
         // The width grows one entry early: storing code 510 switches to 10 bits, so the next code
         // is read 10 bits wide although 511 still fits in 9. The same happens at 1022 and 2046.
         if (nextCode == ((1 << 9) - 2))
@@ -147,14 +173,6 @@
             }
         }
         nextCode++;
-    }
-    public byte[] ExtendEntry(byte[] entry, byte value)
-    {
-        int length = entry.Length;
-        byte[] extended = new byte[length + 1];
-        System.Array.Copy((System.Array)entry, 0, (System.Array)extended, 0, length);
-        extended[length] = value;
-        return extended;
     }
     public int ReadCode()
     {
